Only the equipment resolve request tells its caller when a request fails. Compounding, feeding equipment to a card and the one-key automatic feed drop a failed request silently, and compounding also drops a reply whose "msg" is a string. A window that is waiting for an answer cannot restore its state or let the player retry.

Callers of these three requests should be able to ask, optionally, to be told of a failure, including the string reply when compounding. Calls written today must compile and behave exactly as now, and the resolve request must not change.

Every request in this class hands a message to Access and reads the reply in a lambda. When the state is not Succeed, CompoundEquipment, StrengthEquip and AutoStrengthEquip simply return. The caller's callback never runs and nothing else does either, so from the caller's side a failed request looks the same as one that is still on its way.

ResolveEquip already has the answer to this. It takes a separate errorCallBack and invokes it, when it is not null, before returning from the failed branch. The header comment even records the imbalance by saying that ResolveEquip alone reports a failure. The need is to give the other three the same means, in the same shape.

CompoundEquipment has a second silent path. After a Succeed state it looks at "msg", and if that value is an ErlString it returns with no callback at all. The request was answered, but the caller learns nothing. Since the code already refuses to treat that reply as a result, reporting it as a failure is the natural reading, and it belongs in the same work.

The feeding windows probably matter most here, because feeding and compounding are actions a player repeats. I know that BagWindow passes CompoundEquipment a sid and an anonymous delegate, and that EquipmentStrengthWindow calls StrengthEquip with a card uid, an equipment uid and the number 1. Neither hands over anything for failure, so both calls have to keep compiling and keep their present results.

That settles the signatures. I add a trailing CallBack errorCallBack with a default of null to the three methods. Existing calls bind as before, and a null value means silence, which is what they get today. Making it required, as it is in ResolveEquip, would force changes on those windows. Sending failures into the existing success callback as null would be worse: StrengthEquip already passes null there when "msg" is not an array, so the two cases would blur together, and current callers would start receiving calls they never had.

I also think about giving the error callback the server's string. It would be useful when compounding, but ResolveEquip's callback takes no argument, and a failed state carries no text that this code reads. Keeping the same parameterless type means one convention for all four requests, and nothing depends on how an ErlString yields its text.

Adding the failed branch to each lambda would work, but the handling in ResolveEquip, StrengthEquip and AutoStrengthEquip would then be identical copies. So I let the existing ResolveEquip handler become a private method, SendEquipRequest, and have all three build their message and pass it on. The handler there already has the branch I want, so the resolve request goes through the same steps as before.

The one difference between those three is the type of the success callback: ResolveEquip takes CallBack of ErlArray, while the feeding requests take CallBack of object. I cannot assume that the delegate is declared contravariant, so the shared method is generic over the callback's argument, constrained to reference types, and passes msg as T. For ErlArray and for object that cast always holds for an array and leaves null as null. The public types stay as they are, and the type argument is inferred from the callback.

CompoundEquipment keeps its own handler. Its string rule is not shared: in the other three a string "msg" becomes null through the as cast and still reaches the success callback. I could fold the rule in behind a flag, but that would put a special case into the common path for a single caller. Applying the rule everywhere would be a real behaviour change, since ResolveEquip callers already supply an error callback and would suddenly get that instead of a null result. Whether a string means refusal for the feeding requests is something this code does not establish, so I leave it alone.

Take StrengthEquip with card uid "c1", equipment uid "e7" and number 1, and suppose Access reports a state other than Succeed. Today the lambda returns and the caller hears nothing. Afterwards, a caller that supplies an error callback has it invoked once and its success callback stays untouched; a caller that leaves it out still hears nothing. If the state is Succeed and "msg" is an ErlArray, the success callback receives that same array before and after, whether or not an error callback is supplied.

Now take CompoundEquipment with sid "12" and a Succeed reply whose "msg" is an ErlString. Today neither the success callback nor anything else runs. With an error callback supplied, that one runs once and the method returns before reaching the success callback. If "msg" is instead some value that is neither a string nor an array, the success callback still receives null, as the comment there says.

Each failure branch invokes the error callback and then returns, so no reply can trigger both callbacks. The order for a failed state also matters: the state check stays ahead of any use of erlMessage, so a failed reply with no message object is never dereferenced. The message paths, field names and the Queue send type remain the same, so the server sees the same requests.

Two comments become false and have to follow: the header's statement that ResolveEquip alone reports failures, and the remark in CompoundEquipment that no callback runs for a string reply. The remark in StrengthEquip about the callback receiving an ErlArray or null moves to the shared method, where it now applies to three requests. I also say in the parameter comments when the error callback runs, because the compounding rule differs from the feeding one and a caller should not have to read the handler to find out.

Tests should drive the reply lambda with a failed state for each of the four requests and check that only the error callback runs, then repeat the three optional ones without an error callback and check that nothing runs or throws. An array reply should reach each success callback as the same object. The string reply deserves its own pair of checks: an error callback for CompoundEquipment, and a null success result for the other three. Those pin down the one difference that someone tidying this later might erase by accident.

@@ -2,8 +2,9 @@
  * Sends equipment requests: compounding by sid, resolving one piece of equipment, feeding
  * equipment to a card for experience, and the one-key automatic feed. Each request passes the
  * reply's "msg" to the caller. Every request goes through Access, and only a Succeed reply reaches
- * the success callback. ResolveEquip alone also reports a failure, through a separate error
- * callback.
+ * the success callback. Any other state is reported through a separate error callback, which is
+ * optional everywhere except in ResolveEquip. CompoundEquipment also reports a string "msg" as a
+ * failure; the other requests pass a "msg" that is not an array to the success callback as null.
  */
 using HonorCore.Net.Erl;
 using HonorCore.Misc;
@@ -18,7 +19,10 @@
         /// 请求消耗两个装备和一个灵气石炼化为一个装备。
         /// </summary>
         /// <param name="sid"></param>
-        public void CompoundEquipment(string sid, CallBack<object> callback)
+        /// <param name="callback"></param>
+        /// <param name="errorCallBack">Optional. Runs when the request fails or when the reply's
+        /// "msg" is a string.</param>
+        public void CompoundEquipment(string sid, CallBack<object> callback, CallBack errorCallBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/exchange_port/exchange");
             kv.AddValue("sid", new ErlString(sid));
@@ -26,13 +30,21 @@
             {
                 if (state != NetDef.ReceiveFunState.Succeed)
                 {
+                    if (errorCallBack != null)
+                    {
+                        errorCallBack();
+                    }
                     return;
                 }
                 var erlMessage = obj as ErlKVMessage;
 
-                // A string reply ends handling here, and no callback runs.
+                // A string reply is reported as a failure and never reaches the success callback.
                 if (erlMessage.GetValue("msg") is ErlString)
                 {
+                    if (errorCallBack != null)
+                    {
+                        errorCallBack();
+                    }
                     return;
                 }
 
@@ -56,6 +68,19 @@
         {
             ErlKVMessage kv = new ErlKVMessage("/game/equipment/resolve_equip");
             kv.AddValue("uid", new ErlString(equipUid));
+            SendEquipRequest(kv, callback, errorCallBack);
+        }
+
+        /// <summary>
+        /// Sends an equipment request and hands the reply's "msg" to the success callback, as an
+        /// ErlArray, or as null when "msg" is not an array.
+        /// </summary>
+        /// <typeparam name="T">Argument type of the success callback: ErlArray or object.</typeparam>
+        /// <param name="kv"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorCallBack">May be null, in which case a failure is dropped.</param>
+        private void SendEquipRequest<T>(ErlKVMessage kv, CallBack<T> callback, CallBack errorCallBack) where T : class
+        {
             Access(kv, (c, obj, state) =>
             {
                 // A failed state is reported through errorCallBack before returning, and the
@@ -72,7 +97,7 @@
                 var msg = erlMessage.GetValue("msg") as ErlArray;
                 if (callback != null)
                 {
-                    callback(msg);
+                    callback(msg as T);
                 }
             }, NetDef.SendType.Queue);
         }
@@ -82,29 +107,18 @@
         /// 请求装备经验吞噬
         /// </summary>
         /// <param name="cardUid"></param>
+        /// <param name="equipUids"></param>
+        /// <param name="number"></param>
         /// <param name="callback"></param>
-        public void StrengthEquip(string cardUid, string equipUids, int number, CallBack<object> callback)
+        /// <param name="errorCallBack">Optional. Runs when the request fails.</param>
+        public void StrengthEquip(string cardUid, string equipUids, int number, CallBack<object> callback, CallBack errorCallBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/equipment/up_streng");
             kv.AddValue("card_uid", new ErlString(cardUid));
             // All equipment uids go in one string field; number is sent as a separate integer.
             kv.AddValue ("equipment_uid", new ErlString(equipUids));
             kv.AddValue("number", new ErlInt(number));
-            Access(kv, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                var erlMessage = obj as ErlKVMessage;
-                var msg = erlMessage.GetValue("msg") as ErlArray;
-                if (callback != null)
-                {
-                    // The callback is typed object but receives the ErlArray, or null when "msg"
-                    // is not an array.
-                    callback.Invoke(msg);
-                }
-            }, NetDef.SendType.Queue);
+            SendEquipRequest(kv, callback, errorCallBack);
         }
 
         /// <summary>
@@ -113,26 +127,15 @@
         /// <param name="cardUid"></param>
         /// <param name="equipinfos"></param>
         /// <param name="callback"></param>
-        public void AutoStrengthEquip(string cardUid, string equipinfos, CallBack<object> callback)
+        /// <param name="errorCallBack">Optional. Runs when the request fails.</param>
+        public void AutoStrengthEquip(string cardUid, string equipinfos, CallBack<object> callback, CallBack errorCallBack = null)
         {
             ErlKVMessage kv = new ErlKVMessage("/game/equipment/auto_streng");
             kv.AddValue("card_uid", new ErlString(cardUid));
             // The whole automatic-feed selection is packed into one string field named
             // "up_streng".
             kv.AddValue("up_streng", new ErlString(equipinfos));
-            Access(kv, (c, obj, state) =>
-            {
-                if (state != NetDef.ReceiveFunState.Succeed)
-                {
-                    return;
-                }
-                var erlMessage = obj as ErlKVMessage;
-                var msg = erlMessage.GetValue("msg") as ErlArray;
-                if (callback != null)
-                {
-                    callback.Invoke(msg);
-                }
-            }, NetDef.SendType.Queue);
+            SendEquipRequest(kv, callback, errorCallBack);
         }
     }
 }
